When a secret server credential is used in private key mode, the setting that trims the domain after the first dot has no effect: the connection gets the secret's full domain. The same secret used for a plain user name and password gives the short domain. The trimming setting should apply to the secret's domain in both modes, while a domain typed as a private key override stays exactly as entered.

The two branches of the credential mode treat the secret's domain differently. In the plain branch, credentials.Domain goes through a local variable and is cut at the first dot when SecretServerTrimMachineDomainAfterFirstDot is on. In the private key branch, this.Domain takes credentials.Domain as it stands whenever SecretServerPrivateKeyModeDomain is empty, and the trimming flag is never consulted. Someone who turns the flag on and then switches the entry to private key mode loses the trimming without any sign of it. The only way around it today is to type the short domain as an override, which defeats the purpose of taking the domain from the secret.

I want one rule for the secret's domain, used by both branches. Copying the condition into the private key branch would work, but that duplication invites the two modes to drift apart again. A small private helper that takes the connection and the secret's domain keeps the rule in one place, and the domain handling in the plain branch then shrinks to a single assignment. The helper needs no state from the resolver, so it can be static. I pass it the domain string instead of the whole credentials object, since the domain is all it needs.

The override must stay outside the rule. A value in SecretServerPrivateKeyModeDomain is something the user typed on purpose, so cutting it would be surprising, and it would change entries that already work. The conditional therefore keeps its shape: an empty override leads to the secret's domain, now passed through the helper, and a non-empty one is used verbatim. The user name and password assignments in both branches keep their present sources.

Take a secret whose domain is "corp.example.local", with the flag on. In plain mode the result is "corp" today and remains "corp". In private key mode with no override, the present code gives "corp.example.local" and the new code gives "corp". With an override of "lab.example.local", private key mode gives "lab.example.local" both before and after. With the flag off, the secret's domain comes through whole in either mode. A null or empty domain is returned unchanged, and a domain without a dot, such as "corp", survives the split intact.

The visible effect is limited to private key entries that have the flag on, no override and a dotted domain in the secret; those start sending the short form, which is what the flag promises. Whether the settings screen offers the flag while private key mode is selected still has to be checked, because a flag left on from earlier use would now take effect. Tests should pin down the dotted domain in both modes with the flag on and off, the dotted override that stays whole, and the empty domain.

@@ -142,21 +142,14 @@
                     // and domain. The password always comes from the connection's override, never
                     // from the secret.
                     this.UserName = string.IsNullOrEmpty(credentialConnection.SecretServerPrivateKeyModeUsername) ? credentials.Username : credentialConnection.SecretServerPrivateKeyModeUsername;
-                    this.Domain = string.IsNullOrEmpty(credentialConnection.SecretServerPrivateKeyModeDomain) ? credentials.Domain : credentialConnection.SecretServerPrivateKeyModeDomain;
+                    // Trimming applies only to the secret's domain; an override is used as typed.
+                    this.Domain = string.IsNullOrEmpty(credentialConnection.SecretServerPrivateKeyModeDomain) ? GetSecretDomain(credentialConnection, credentials.Domain) : credentialConnection.SecretServerPrivateKeyModeDomain;
                     this.Password = credentialConnection.SecretServerPrivateKeyModePassword;
                 }
                 else
                 {
                     this.UserName = credentials.Username;
-
-                    var domain = credentials.Domain;
-                    // With trimming on, only the part before the first dot is kept; for example,
-                    // "corp.example.local" becomes "corp".
-                    if (!string.IsNullOrEmpty(domain) && credentialConnection.SecretServerTrimMachineDomainAfterFirstDot)
-                    {
-                        domain = domain.Split('.')[0];
-                    }
-                    this.Domain = domain;
+                    this.Domain = GetSecretDomain(credentialConnection, credentials.Domain);
                     this.Password = credentials.Password;
                 }
             }
@@ -173,6 +166,21 @@
             }
             credentialConnection.SecretServerSecretId = credentialDynamicValue;
             credentialConnection.PromptForCredential = false;
+        }
+
+        /// <summary>
+        /// Returns the secret's domain in the form the connection should use. With trimming on,
+        /// only the part before the first dot is kept; for example, "corp.example.local" becomes
+        /// "corp". A null or empty domain is returned unchanged.
+        /// </summary>
+        private static string GetSecretDomain(CredentialsConnection credentialConnection, string secretDomain)
+        {
+            if (string.IsNullOrEmpty(secretDomain) || !credentialConnection.SecretServerTrimMachineDomainAfterFirstDot)
+            {
+                return secretDomain;
+            }
+
+            return secretDomain.Split('.')[0];
         }
 
         /// <summary>
